The gift notice panel has no way to be reset. Three slots stay marked busy for as long as their item has not reported that it finished. The last notice in each slot stays stored and can still be matched as a double hit. The static seat table keeps every seat it was given. After leaving a table, or when a game is reset, old notices and old seats carry over into the next one. Seat lookups can then return seats that no longer apply. Callers need a way to clear the notices, optionally drop the pending ones, and empty the seat table.

The panel keeps its state in three parallel arrays. `items` holds the slot transforms. `itemState` says whether a slot is in use. `hitInfos` holds the notice that each slot is showing. `AddItem` takes the first slot whose `itemState` is false and fills it from `GiveGiftUImodel.Instance.hitTextListBottom`. A slot only becomes free again through `SetItemState`. The transform overload also puts an empty `SendGiftNotify` back into `hitInfos`, so that `isDoubleHit` stops matching it. As far as I know, that overload is reached only when a `GiftHitItem` reports that it has finished: the item calls `SetItemState(transform, false)` and then `ShowHitText`.

So the panel's state is only ever cleaned up one item at a time, at the end of that item's own lifecycle. Nothing puts the whole panel back to its starting state. If a table is left or a round is reset while notices are showing or queued, the slots keep whatever they held. A stored notice still sits in `hitInfos`. `isDoubleHit` tests every entry of `hitInfos`, whether or not the slot is in use, and when it finds a match it reactivates that item and calls `RefreshDoubleHit`. A gift that arrives later with the same sender, receiver and gift ids would therefore revive the stale item instead of starting a fresh notice. Queued notices from the old table would also keep being shown one by one.

The seat table has the same gap, in static form. `playerSitNo` is only ever written, probably through assignments like `GiftHitPanel.playerSitNo[site] = uid`, and nothing in this class removes entries. `GetSitNoByUid` scans the values and returns the first key whose value equals the uid. It returns 0 only when no seat holds that uid or when the key found is 0 or less. For example, with `playerSitNo` holding {3: 1001}, `GetSitNoByUid(1001)` gives 3. That stays true after the player has left, because the entry is never taken out. `GiftHitItem` and `GiftHitItemMid` both use this lookup for the sender and the receiver, so they would place notices using seats from a previous table.

I want two reset entry points, both living where the state lives. The first is an instance method, `ClearHits(bool dropPending)`. It walks all slots, hides each item that is active, sets `itemState` to false and puts a fresh `SendGiftNotify` into `hitInfos`. That is the same empty notice the array starts with, and the same one the transform overload of `SetItemState` writes when it frees a slot. When `dropPending` is true, it also clears `hitTextListBottom`. That member is dequeued from and counted here, so it is almost certainly a `Queue<SendGiftNotify>`, and `Clear` is the standard way to empty it. The second is a static `ClearSitNo()` that empties `playerSitNo`. It is static because the table is static and because `GetSitNoByUid` is called without a panel instance.

I keep dropping the queue as a choice rather than always doing it. A caller who resets only the visible notices, for example when the panel is rebuilt during the same game, may still want the queued gifts to appear. A caller who leaves the table wants them gone. Keeping seats separate from notices follows the same logic. The seat table belongs to the table, not to one panel instance, and there may be more than one panel using it, as the `GiftHitItemMid` lookups suggest. I considered folding both into one method with two flags, but a static and an instance concern do not share a receiver well.

I also thought about clearing the panel automatically in `OnDisable`. I am leaving that out on purpose. Calling `SetActive(false)` on children while their parent is being deactivated can trip Unity's "already being activated or deactivated" error. It would also wipe notices whenever the panel is hidden for a moment. Explicit methods let the game code decide when a reset is meant.

To hide the items I use `items[i].SetActive(false)`. This is the same call shape `AddItem` and `isDoubleHit` already use on these transforms with `true`. I check `items[i].gameObject.activeSelf` first so that items already hidden are left alone. I also guard against a null entry, because `transform.Find` in `Awake` returns null if a child path is missing. The existing code would throw on such a slot anyway, but a reset should not be the thing that fails.

One edge case is an item that is mid-animation when it is hidden. Its finishing callback probably never runs afterwards. If it does run later, it calls `SetItemState(transform, false)` on a slot that is already free, which only rewrites false and an empty notice. It then calls `ShowHitText`, which at worst shows the next queued notice. Neither leaves the arrays inconsistent. After `ClearHits(false)`, queued notices are not pushed into the freed slots right away. The next `ShowHitText` shows one, just as today, and I will say that in the method's summary so nobody expects an immediate refill.

For the double-hit example, suppose slot 0 holds a notice from 1001 to 1002. Under the present lines, a new gift with the same ids and gift makes `isDoubleHit` return true and reactivate item 0, even after the table has changed. After `ClearHits` runs, `hitInfos[0]` is an empty notice whose `sendGiftPlayerId` is the default. The first comparison fails for a real sender, `FindIndex` gives -1, `isDoubleHit` returns false, and the caller queues the gift normally. For the seat example, after `ClearSitNo()` the table is empty and `GetSitNoByUid(1001)` gives 0 until a seat is assigned again.

Several comments have to follow the new behaviour. The class header currently says `SetItemState` frees a slot when its item finishes, so it should mention the reset. The `hitInfos` summary should say that an empty notice is also put back on reset. The `playerSitNo` summary should say that the table can now be emptied. The `GetSitNoByUid` summary stays true as written, so I leave it alone. Existing methods keep their signatures and results, and every current caller compiles and behaves as before.

A test should set up a panel with two slots in use and two notices queued. It should call `ClearHits(false)` and check that all three entries of `itemState` are false, that the items are inactive, that `isDoubleHit` returns false for a gift matching a previous slot, and that the queue still holds two. Then `ClearHits(true)` should leave the queue empty. For seats, fill {3: 1001} and check that `GetSitNoByUid(1001)` is 3. After `ClearSitNo()` it should be 0, and a new assignment {5: 1001} should then give 5.

@@ -2,8 +2,9 @@
  * Manages three on-screen gift notice slots fed from the GiveGiftUImodel.hitTextListBottom queue.
  * items, itemState and hitInfos are parallel arrays indexed by slot. AddItem puts the next notice
  * into the first free slot. isDoubleHit adds to a showing slot with the same sender, receiver and
- * gift. SetItemState frees a slot when its item finishes. The static playerSitNo table backs the
- * seat lookups.
+ * gift. SetItemState frees a slot when its item finishes. ClearHits frees every slot at once, for
+ * example when the table is left, and can drop the queued notices as well. The static playerSitNo
+ * table backs the seat lookups; ClearSitNo empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,12 @@
 public class GiftHitPanel : MonoBehaviour {
 	/// <summary>
 	/// The key is the seat number and the value is the player id; the lookups below return the key
-	/// whose value matches.
+	/// whose value matches. Entries are only added from outside; ClearSitNo removes them all.
 	/// </summary>
 	public static Dictionary<int,int> playerSitNo = new Dictionary<int, int>();
 	/// <summary>
 	/// Starts filled with empty notices so that isDoubleHit has an entry to test in every slot.
+	/// Freeing a slot through SetItemState(Transform, false) or ClearHits puts an empty notice back.
 	/// </summary>
 	protected SendGiftNotify[] hitInfos = new SendGiftNotify[]{ new SendGiftNotify (),new SendGiftNotify (), new SendGiftNotify ()};
 	protected Transform[] items = new Transform[3];
@@ -65,6 +67,25 @@
 	//设置提示信息
 	public void ShowHitText(){
 		AddItem ();
+	}
+	//清空所有条目，可选择同时丢弃等待显示的信息
+	/// <summary>
+	/// Hides all three items, marks every slot free and puts an empty notice back in each one, so
+	/// that isDoubleHit cannot match a notice that is no longer on screen. With dropPending the
+	/// notices still waiting in GiveGiftUImodel.hitTextListBottom are discarded too; without it they
+	/// stay queued, and the next ShowHitText shows one of them.
+	/// </summary>
+	public void ClearHits(bool dropPending){
+		for(int i = 0; i < items.Length; i++){
+			if(items[i] != null && items[i].gameObject.activeSelf){
+				items[i].SetActive(false);
+			}
+			itemState [i] = false;
+			hitInfos [i] = new SendGiftNotify ();
+		}
+		if(dropPending){
+			GiveGiftUImodel.Instance.hitTextListBottom.Clear();
+		}
 	}
 	//根据角色id来查找对应的赠礼信息
 	public bool isDoubleHit(SendGiftNotify hit){
@@ -120,4 +141,13 @@
         }
         return sitNo;
     }
+
+    /// <summary>
+    /// Empties the seat table, for when the table is left and its seats no longer apply. Until
+    /// seats are assigned again, GetSitNo and GetSitNoByUid give 0 for every uid.
+    /// </summary>
+    public static void ClearSitNo()
+    {
+        playerSitNo.Clear();
+    }
 }
